The three calls to the AllotedBooklet endpoint fail in different ways when the server answers with something other than its usual envelope. Submitting a booklet reports the raw response body. Rejecting a booklet or fetching its question scores instead throws a bare Json.NET parse error that hides what the server actually sent, and so does a score payload that does not match the expected shape. Callers then need separate handling for each call, and gateway or proxy error pages get lost. All three calls should read and report responses the same way, with the raw text kept in the error.

Each of the three public methods in this service sends a request and then repeats its own copy of the same steps. It reads the body as a string, deserializes it into an APIResponse, falls back to an envelope carrying the ReasonPhrase when deserialization yields null, throws GetErrorMessage(data) when Succeed is false, and then interprets data.Data. The copies have drifted apart. Only SubmitAsync wraps the deserialization in a try/catch that rethrows the raw body as the exception message. RejectAsync says outright in a comment that it has no such guard, and GetBookletsQuestionScore has none either.

This matters because the endpoint does not always answer with JSON. A reverse proxy, load balancer or hosting error page returns HTML or plain text. In that case SubmitAsync raises an exception whose message is the page itself, which is useful. RejectAsync and GetBookletsQuestionScore let Json.NET's reader exception escape. That exception complains about an unexpected character at position zero and says nothing about what the server said. Anyone calling the service has to treat the same failure differently depending on which method hit it.

GetBookletsQuestionScore has a second, smaller gap. After a successful envelope it deserializes data.Data.ToString() into IEnumerable<QuestionPaperQuestionScoreModel> with no guard. If the server puts something else in Data, such as a message string, the caller again gets a raw Json.NET exception rather than the text that could not be read.

I want one private path for reading a response, used by all three methods. I will call it ReadAPIResponseAsync. It reads the body and deserializes it inside a try/catch that rethrows new Exception(result), exactly as SubmitAsync does today. It keeps the ReasonPhrase fallback for a null result and throws GetErrorMessage(data) on failure. It returns the envelope only when Succeed is true. I keep catch (Exception) instead of narrowing to JsonException, because that is what SubmitAsync catches now and I do not want its behaviour to shift. The null-coalescing step moves out of the try block, but since it cannot throw, the outcome is the same.

I considered the other direction: copying the try/catch from SubmitAsync into the other two methods. That fixes today's symptom but leaves three copies that will drift again. The RejectAsync comment shows that has already happened once. A single helper makes the consistent behaviour structural.

For the Data part, I add a small generic ReadData<T>. It deserializes data.Data.ToString() into T and, on failure, throws an Exception whose message is that payload text. This mirrors the envelope rule, so a caller can rely on one convention: when the service cannot understand what came back, the message holds the text it could not understand. GetBookletsQuestionScore keeps its explicit data.Data == null check, together with the comment telling callers that a successful call with no data returns null. The helper therefore only ever sees a non-null Data.

For SubmitAsync the observable behaviour must stay identical. The body is parsed under the same catch, a null result still becomes the ReasonPhrase envelope, failure still throws GetErrorMessage(data), and the count is still Convert.ToInt32(data.Data). I return that conversion directly instead of through the affectedRecordsCount local. The file reading, the anonymous payload and the PDFFile Base64 field are untouched, so the request format the server depends on does not change. RejectAsync still posts the whole serialized model and still converts Data the same way. GetBookletsQuestionScore still builds its path from the four codes exactly as before.

Two examples make the difference concrete. Suppose RejectAsync receives a gateway page whose body is <html>Bad Gateway</html>. Today JsonConvert.DeserializeObject<APIResponse> throws a Json.NET reader exception about the leading '<'. With the shared helper, the caller gets an Exception whose Message is <html>Bad Gateway</html>, the same thing SubmitAsync already produces for that body. Now suppose GetBookletsQuestionScore receives a valid envelope with Succeed true and Data set to the JSON string "oops". Data.ToString() gives oops, and today deserializing that into the score list throws a Json.NET exception. With ReadData, the caller gets an Exception with Message oops.

Some cases must not change. An empty body makes DeserializeObject return null, both before and after, so the ReasonPhrase envelope is built and the GetErrorMessage path runs as it does now. A well-formed envelope with Succeed false still surfaces GetErrorMessage(data) in all three methods. A successful score response with null Data still returns null and not an empty sequence. Successful responses give the same counts and the same score lists.

The comments need attention. The RejectAsync comment claiming that a non-JSON body surfaces as Json.NET's own parse exception becomes false, so it goes. I extend the header comment to state the shared failure rule, because that is now part of the service's contract and callers are the ones who benefit from knowing it. The helpers get short comments of their own, in the same explanatory style as the rest of the file.

The visible change for callers is limited to the exception type and message in the non-JSON cases for RejectAsync and GetBookletsQuestionScore. Those change from a Json.NET reader or serialization exception to a plain Exception carrying the raw text. Any caller that catches Exception is unaffected. A caller that specifically catches Json.NET exceptions from these two methods would need to be checked, though I think that is unlikely, since SubmitAsync has never thrown them.

A test should pin down four things. A non-JSON body produces an Exception whose Message equals that body for all three methods. An empty body still yields the ReasonPhrase-based GetErrorMessage failure. A successful score response whose Data is not a list throws with the Data text as the message. A successful score response with null Data still returns null. A last check that SubmitAsync and RejectAsync return Convert.ToInt32 of Data on success guards against the shared path changing the count.

@@ -3,7 +3,9 @@
  * back. SubmitAsync loads a PDF from disk and embeds it as Base64 alongside the booklet's
  * identifying fields, while RejectAsync posts the booklet model as it is. Both return the
  * affected-record count taken from the response envelope. GetBookletsQuestionScore addresses one
- * booklet by four path segments.
+ * booklet by four path segments. All three read the response the same way: a body that is not an
+ * envelope, or a Data payload that does not match what the call expects, is reported as an
+ * exception whose message is the raw text that could not be read.
  */
 using ePen.Models;
 using Newtonsoft.Json;
@@ -63,23 +65,9 @@
 
             var response = await APIClient.PostAsync(URLPath, content);
 
-            var result = await response.Content.ReadAsStringAsync();
+            var data = await ReadAPIResponseAsync(response);
 
-            var data = new APIResponse();
-            try
-            {
-                data = JsonConvert.DeserializeObject<APIResponse>(result) ?? new APIResponse { Message = response.ReasonPhrase };
-            }
-            catch (Exception)
-            {
-                throw new Exception(result);
-            }
-
-            if (!data.Succeed) throw new Exception(GetErrorMessage(data));
-
-            int affectedRecordsCount = Convert.ToInt32(data.Data);
-
-            return affectedRecordsCount;
+            return Convert.ToInt32(data.Data);
 
         }
         public async Task<int> RejectAsync(AllotedBookletModel booklet)
@@ -92,17 +80,9 @@
 
             var response = await APIClient.PostAsync(URLPath, content);
 
-            var result = await response.Content.ReadAsStringAsync();
+            var data = await ReadAPIResponseAsync(response);
 
-            // With no try/catch here, a non-JSON body surfaces as Json.NET's own parse exception
-            // rather than as one carrying the raw body.
-            var data = JsonConvert.DeserializeObject<APIResponse>(result) ?? new APIResponse { Message = response.ReasonPhrase };
-
-            if (!data.Succeed) throw new Exception(GetErrorMessage(data));
-
-            int affectedRecordsCount = Convert.ToInt32(data.Data);
-
-            return affectedRecordsCount;
+            return Convert.ToInt32(data.Data);
 
         }
 
@@ -112,19 +92,55 @@
             // BaseURL/v1/AllotedBooklet/B1/S2/V/X.
             var response = await APIClient.GetAsync(URLPath + "/" + bookletCode + "/" + subjectCode + "/" + valuationTypeCode + "/" + valuatorCode);
 
-            var result = await response.Content.ReadAsStringAsync();
-
-            var data = JsonConvert.DeserializeObject<APIResponse>(result) ?? new APIResponse { Message = response.ReasonPhrase };
-
-            if (!data.Succeed) throw new Exception(GetErrorMessage(data));
+            var data = await ReadAPIResponseAsync(response);
 
             // A successful response with no data returns null, not an empty sequence, so callers
             // must check for null.
             if (data.Data == null) return null;
 
-            var bookletQuestionScores = JsonConvert.DeserializeObject<IEnumerable<QuestionPaperQuestionScoreModel>>(data.Data.ToString());
+            return ReadData<IEnumerable<QuestionPaperQuestionScoreModel>>(data);
+        }
 
-            return bookletQuestionScores;
+        // Reads the envelope every AllotedBooklet call returns. A body that is not JSON (an HTML
+        // error page from a gateway, a plain-text proxy message) is thrown as it is, so the caller
+        // sees what the server actually said. An empty body falls back to the reason phrase, and
+        // an envelope that did not succeed is thrown through GetErrorMessage.
+        private async Task<APIResponse> ReadAPIResponseAsync(HttpResponseMessage response)
+        {
+            var result = await response.Content.ReadAsStringAsync();
+
+            APIResponse data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<APIResponse>(result);
+            }
+            catch (Exception)
+            {
+                throw new Exception(result);
+            }
+
+            data = data ?? new APIResponse { Message = response.ReasonPhrase };
+
+            if (!data.Succeed) throw new Exception(GetErrorMessage(data));
+
+            return data;
+        }
+
+        // Turns the Data part of a successful envelope into T. The caller handles a null Data
+        // itself. A payload that does not match T is thrown with its raw text, in the same way as
+        // a body that is not an envelope at all.
+        private static T ReadData<T>(APIResponse data)
+        {
+            var payload = data.Data.ToString();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(payload);
+            }
+            catch (Exception)
+            {
+                throw new Exception(payload);
+            }
         }
 
     }
